The version strings we build for loaded modules depend on where the DLL is installed. If its path is longer than the classic Windows limit, or has characters outside the system code page, the native lookup works with a damaged path. The .NET lookup misses a module when the caller gives its full path in different casing, and it can throw although version lookups are meant to answer with the "cant get versionInfo" text. Both lookups should work from the module's real, complete path, treat paths the way Windows does, and never throw. Strings that come out correctly today must stay the same.

The two lookups share a promise: give a readable version for a loaded module, or a fixed fallback text when that is impossible. Both are weakest at the point where they deal with the module's path. The native side may read the path incompletely, and the .NET side compares it too strictly and lets failures escape. I treat this as one problem, because in each case the answer depends on where the DLL happens to sit rather than on whether it is loaded.

On the native side, GetDllPath allocates a StringBuilder of MAX_PATH, 260, calls GetModuleFileName once and returns whatever the buffer holds. The return value is thrown away, yet it is the only signal of trouble. Zero means failure, and a value equal to the buffer size means the path was cut short. Neither case is noticed here, so an empty or truncated path goes back to the caller as if it were good, and the version read then fails on a file that does not exist. The comment on GetDllPath says a throw becomes the fallback text, so the user would see only that text for a module that is in fact loaded.

The import has a second, quieter flaw. The GetModuleFileName declaration names no CharSet, and C# then defaults to ANSI, so the call binds to the ANSI entry point. A folder name with characters the system code page lacks comes back with substitutes in their place, and the resulting path points nowhere. GetModuleHandle just above it already uses CharSet.Auto, which means Unicode on any current Windows, so a handle can be found for a module whose path then cannot be read properly. Declaring CharSet.Unicode fixes this, and it also makes the size argument a count of UTF-16 characters, which is what a StringBuilder capacity measures.

For the length I want a buffer that grows, not simply a bigger constant. Allocating room for the longest possible path every time would work, but it makes the ordinary case pay for a rare one, and it would still need the return value checked. Starting at 260 keeps the usual lookup at a single call. When the returned length reaches the capacity, I double it, capped at 32768, which leaves room for the longest path Windows allows plus its terminator. The sequence is 260, 520, 1040 and so on up to 16640 and then the cap, so the loop always ends. A zero length, or a path that still does not fit at the cap, throws a plain Exception in the same manner as the missing handle does.

Take a DLL whose path is 300 characters long. Today the single call reports 260, the code ignores that, and a shortened path is returned. With the loop, the first pass sees 260 against a capacity of 260 and does not accept it. The second pass has room for 520, gets 300 back and returns the whole path. The boundary matters as well: a path of 259 characters fits the first time, since 259 is less than 260, while one of exactly 260 needs the second pass because the terminator has no room.

On the .NET side, GetNetDllVersion walks the process's modules and accepts either module.FileName == filename or a case-insensitive file name. Suppose the loaded module is C:\Tools\Cam.dll and the caller passes c:\tools\cam.dll. The first test fails on case, and the second compares Cam.dll with the entire requested path and fails too, so the answer is "cant get versionInfo for file c:\tools\cam.dll". Comparing the full path with StringComparison.OrdinalIgnoreCase finds the module, which is how Windows normally resolves such a path. I leave the file name test alone, and the first match still wins.

The same method has no error handling at all. Listing the modules can raise a Win32 error, and reading FileVersionInfo from a module whose file has since been moved or deleted throws as well. Both would reach the caller, which only wants a line of text to show. I move the search into a helper, FindLoadedModule, that throws when nothing matches, just as GetDllPath does for a missing handle. GetNetDllVersion then wraps the search and the version read in one try and turns any failure into the existing fallback text. Returning null from the helper would need a separate branch leading to the same string, so throwing is simpler and consistent with its neighbour.

The callers I know of pass bare names: CamMonitorNativeLibrary.dll to the .NET lookup and CamMonitorNative_x64.dll to the native one. A bare name still goes through the unchanged file name comparison or the unchanged GetModuleHandle call, and GetMduleVersion formats the result as before. Method names, signatures and message texts stay put, so they keep receiving the strings they get now.

One limit remains outside this change. Once the path is complete, the version information still has to be read from it, and whether that works beyond the classic limit probably depends on the runtime and its long-path settings. On an older framework the result may still be the fallback text. That is worth checking on the framework the project targets, but handing over a truncated path is wrong in every case.

Tests should pin the case-insensitive full path by taking a loaded module's FileName, upper-casing it and expecting the same string as for the original spelling. An unknown name should still give the exact fallback text from both lookups. For the native side, a small DLL loaded from a folder whose name lies outside the code page would cover the Unicode import, and one under a deep directory would cover the growing buffer, provided the test machine permits long paths.

@@ -4,6 +4,7 @@
  * when lookup fails. GetDllVersion finds the module's path through Win32 GetModuleHandle and
  * GetModuleFileName, while GetNetDllVersion scans the process's module list. Both format their
  * result through GetMduleVersion, which prefers the file description over the given name.
+ * Module paths are read whole, up to the longest Windows allows, and compared ignoring case.
  */
 using System;
 using System.Diagnostics;
@@ -38,21 +39,38 @@
             return "File: " + name + " Version number: " + version;
         }
         /// <summary>
-        /// A module matches on its exact full path or a case-insensitive file name; the first match
-        /// wins, and no match gives the fallback text.
+        /// Any failure, including no matching module or an unreadable module list, becomes the
+        /// fallback text.
         /// </summary>
         public static string GetNetDllVersion(string filename)
+        {
+            try
+            {
+                var module = FindLoadedModule(filename);
+                return GetMduleVersion(module.FileVersionInfo, filename);
+            }
+            catch (Exception)
+            {
+                return string.Format("cant get versionInfo for file {0}", filename);
+            }
+        }
+
+        /// <summary>
+        /// A module matches on its full path or its file name, both case-insensitive; the first
+        /// match wins, and no match throws.
+        /// </summary>
+        private static ProcessModule FindLoadedModule(string filename)
         {
             var currentProcess = Process.GetCurrentProcess();
             foreach (ProcessModule module in currentProcess.Modules)
             {
-                if (module.FileName == filename
+                if (string.Equals(module.FileName, filename, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(System.IO.Path.GetFileName(module.FileName), filename, StringComparison.OrdinalIgnoreCase))
                 {
-                    return GetMduleVersion(module.FileVersionInfo, filename);
+                    return module;
                 }
             }
-            return string.Format("cant get versionInfo for file {0}", filename);
+            throw new Exception(string.Format("cant get module {0}", filename));
         }
 
         private static string SelectName(FileVersionInfo myFileVersionInfo, string filename)
@@ -65,27 +83,43 @@
 
         /// <summary>
         /// GetModuleHandle finds only modules already loaded in this process and does not load one;
-        /// a zero handle throws, which GetDllVersion turns into its fallback text.
+        /// a zero handle or an unreadable path throws, which GetDllVersion turns into its fallback text.
         /// </summary>
         private static string GetDllPath(string filename)
         {
-            //initialize:
-            const int MAX_PATH = 260;
-            var sb = new StringBuilder(MAX_PATH);
             //get handle:
             var hModule = GetModuleHandle(filename);
             if (hModule == IntPtr.Zero)
             {
               throw new Exception(string.Format("cant get module {0}", filename));
             }
-            //get path and write it to StringBuilder:
-            GetModuleFileName(hModule, sb, sb.Capacity); 
             //return path:
-            return sb.ToString();
+            return ReadModulePath(hModule, filename);
+        }
+
+        /// <summary>
+        /// GetModuleFileName returns the buffer size when the path was cut short, so the buffer
+        /// grows until the path fits or the longest path Windows allows has been tried.
+        /// </summary>
+        private static string ReadModulePath(IntPtr hModule, string filename)
+        {
+            const int MAX_PATH = 260;
+            const int MAX_LONG_PATH = 32768;
+            var capacity = MAX_PATH;
+            while (true)
+            {
+                var sb = new StringBuilder(capacity);
+                var length = GetModuleFileName(hModule, sb, capacity);
+                if (length > 0 && length < capacity)
+                    return sb.ToString();
+                if (length == 0 || capacity == MAX_LONG_PATH)
+                    throw new Exception(string.Format("cant get path of module {0}", filename));
+                capacity = Math.Min(capacity * 2, MAX_LONG_PATH);
+            }
         }
       [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
       static extern IntPtr GetModuleHandle(string lpModuleName);
-      [DllImport("kernel32.dll", SetLastError = true)]
+      [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
       static extern uint GetModuleFileName([In] IntPtr hModule, [Out] StringBuilder lpFilename, [In][MarshalAs(UnmanagedType.U4)] int nSize);
     }
 }
